Starting a brothers dungeon fight gives the caller no way to know when the server has accepted it. The fight request takes no continuation, so screens cannot react to an "ok" reply by closing a panel or unlocking input. Only an error's text is ever shown. Callers should be able to pass an optional continuation that runs when the fight is accepted. Existing calls that pass only the dungeon id must keep working unchanged.

Today AccessFight builds the fight_brothers_fb message and sends it without storing anything. When the reply arrives, read routes it to updateJustOkCallback. That handler works out ownsCallback as false for "fight_brothers_fb" and ownsCallback2 as false too. So an "ok" reply runs nothing, and an error reply only calls MessageWindow.ShowAlert. The cause is simply that the fight request has no slot of its own. The shared handler was written so that it deliberately leaves callback and callback2 alone for this type.

The code suggests two ways to fix this. One is to let AccessFight store its continuation in callback and make ownsCallback true for fight_brothers_fb. I don't want that. A fight could then overwrite, and on error drop, a continuation still waiting from something like AccessFightInfo or AccessInviteRole. The file already has a precedent for avoiding exactly that: AccessKick uses its own cbKick slot so that a kick can be pending alongside a callback request. I follow that pattern with a dedicated cbFight field, declared next to cbKick. Inside updateJustOkCallback, a third flag, ownsFight, will be true only for type "fight_brothers_fb". On "ok" it runs and clears cbFight. On an error it clears cbFight without running it, after the alert. That is the same rule the handler already applies to callback and callback2.

To stay compatible, the new parameter is optional and defaults to null, so AccessFight(fbSid) still compiles and behaves as before. Calling it without a continuation stores null in cbFight. That matches the "last request wins" rule the other slots follow: a second fight request replaces the first continuation before its reply arrives. The summary comment on updateJustOkCallback currently says fight_brothers_fb has no slot. The doc comment on AccessFight says it sets no slot. The inline example says "fight_brothers_fb" gives both flags false. All three need updating. The two existing flags are unchanged, so the example stays true, and I only extend it with ownsFight.

Take AccessFight(3, cb) followed by a reply whose value is "ok". Under the present lines there is no such overload; AccessFight(3) sends fbsid 3, and the "ok" reply does nothing visible. Under the new lines, cb runs once and cbFight becomes null. Any continuation already stored in callback stays, because ownsCallback is still false for this type. With an error reply such as "not enough times", both versions show that alert text. The new version also discards cb without calling it.

A test should pin down the following. An "ok" fight reply runs the fight continuation exactly once. It must leave a pending callback untouched, for instance one stored by AccessInviteRole("u2", ...), so that a later "invite" reply still runs it. An error fight reply should show the alert and not run the fight continuation. And AccessFight called with only the sid should still send the same message and run nothing on "ok".

@@ -41,6 +41,10 @@
     /// Used only by brothers_kick_member, so a kick can be pending alongside a callback request.
     /// </summary>
     private CallBack cbKick;
+    /// <summary>
+    /// Used only by fight_brothers_fb. It runs on an "ok" reply and is dropped on an error.
+    /// </summary>
+    private CallBack cbFight;
 
     public BrothersFPort()
     {
@@ -179,10 +183,13 @@
     }
 
     /// <summary>
-    /// Sets no slot, so its reply runs no continuation and only an error's text is shown.
-    /// </summary>
-    public void AccessFight(int fbSid)
-    {
+    /// Stores callback in its own slot, cbFight, so a fight does not replace a pending callback
+    /// request. callback may be left out, in which case the reply runs no continuation and only
+    /// an error's text is shown.
+    /// </summary>
+    public void AccessFight(int fbSid, CallBack callback = null)
+    {
+        this.cbFight = callback;
         ErlKVMessage message = new ErlKVMessage("/yxzh/brothers_port/fight_brothers_fb");
         message.addValue("fbsid", new ErlInt(fbSid));
         access(message);
@@ -403,15 +410,16 @@
     /// <summary>
     /// Any reply string other than "ok" counts as an error. Its text is shown as an alert and the
     /// request's slot is dropped without running. Only the slot of the request that type names is
-    /// touched: buy_count's is callback2, fight_brothers_fb has none, the others use callback.
+    /// touched: buy_count's is callback2, fight_brothers_fb's is cbFight, the others use callback.
     /// </summary>
     private void updateJustOkCallback(ErlKVMessage message, string type)
     {
         ErlType value = message.getValue("value") as ErlType;
         // For example, type "sweep" gives ownsCallback true and ownsCallback2 false, while
-        // "fight_brothers_fb" gives both false.
+        // "fight_brothers_fb" gives both false and ownsFight true.
         bool ownsCallback = type != "buy_count" && type != "fight_brothers_fb";
         bool ownsCallback2 = type == "buy_count";
+        bool ownsFight = type == "fight_brothers_fb";
         if (value.getValueString() == "ok")
         {
             if (ownsCallback && callback != null)
@@ -426,6 +434,11 @@
                 callback2();
                 callback2 = null;
             }
+            if (ownsFight && cbFight != null)
+            {
+                cbFight();
+                cbFight = null;
+            }
         }
         else
         {
@@ -438,6 +451,10 @@
             if (ownsCallback2 && callback2 != null)
             {
                 callback2 = null;
+            }
+            if (ownsFight && cbFight != null)
+            {
+                cbFight = null;
             }
         }
     }
